A variable item gives its length either in bits or in bytes, depending on the datatype, so anyone who needs to know how much space an item takes has to check both values and convert between them. The item should answer that itself, in bits and in whole bytes, and still say clearly when the datatype gives no length. The existing length values must stay as they are.

The item carries two separate lengths. BitLength is in bits and is null when the datatype gives none, while FixedLength is in bytes and applies to strings, byte arrays, records and arrays. Each is a plain nullable property, and neither refers to the other, so the class never answers the simple question of how large an item is. A reader of BitLength alone gets null for a string that does have a length, and nothing in its comment points to the other property. The parameter model already works around this: it takes BitLength and otherwise multiplies FixedLength by eight, treating a missing length as zero.

I want the fallback to live on the item, because the item owns both values and knows their units. SizeInBits returns BitLength when it is set and FixedLength times eight otherwise. SizeInBytes builds on it and rounds up to whole bytes. Filling BitLength in for strings and byte arrays would look simpler, but it would change what current readers of that property get, and they may well rely on the null. So both existing properties keep their meaning, and the new ones are computed without setters, which means they cannot drift from the stored lengths.

The result stays nullable. Turning an absent length into zero, as the parameter model does, hides the difference between an unknown size and an empty one, and a caller that prefers zero can still write that fallback itself. Lifted arithmetic does the work here: null times eight is null, and null plus seven divided by eight is null as well, so no explicit checks are needed. If both lengths are ever set, the bit length wins, which is the same order the parameter model uses.

Take an item with BitLength 12 and no FixedLength. Today a caller reads 12 and has to do the rounding itself; with the new properties SizeInBits is 12 and SizeInBytes is 2. For an item with FixedLength 5 and no BitLength, BitLength is null today and the caller has to know to look at the other property; SizeInBits gives 40 and SizeInBytes gives 5. Rounding up matters most for small items: a single bit has to count as one byte, where plain integer division would give zero.

One trap deserves a remark in the documentation. Items of a record are placed by bit offset and can share a byte, so adding up their byte sizes can overstate the record. The comment on BitLength should also lead readers to the combined value. A test should pin the 12-bit and 5-byte cases, a 1-bit item, exact multiples such as 16 bits giving 2 bytes, the precedence when both lengths are set, and null from both properties when neither is. Since the length setters are internal, such a test probably needs access to the assembly's internals or a loaded description.

@@ -88,6 +88,7 @@
 
         /// <summary>
         /// Length in bits, or null when the datatype gives none.
+        /// <see cref="SizeInBits"/> also covers items whose length is given in bytes.
         /// </summary>
         public int? BitLength { get; internal set; }
 
@@ -100,6 +101,29 @@
         /// Length in bytes of strings, byte arrays, records and arrays, or null.
         /// </summary>
         public int? FixedLength { get; internal set; }
+
+        /// <summary>
+        /// Size of the item in bits, whichever way the datatype gives its length, or null when it gives none.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="BitLength"/> comes first; <see cref="FixedLength"/> is converted only without it.
+        /// </remarks>
+        public int? SizeInBits
+        {
+            get { return this.BitLength ?? this.FixedLength * 8; }
+        }
+
+        /// <summary>
+        /// Size of the item in whole bytes, rounded up, or null when the datatype gives no length.
+        /// </summary>
+        /// <remarks>
+        /// Items of a record can share a byte, so the sum of their sizes in bytes
+        /// can be larger than the record; add up <see cref="SizeInBits"/> instead.
+        /// </remarks>
+        public int? SizeInBytes
+        {
+            get { return (this.SizeInBits + 7) / 8; }
+        }
 
         /// <summary>
         /// Encoding of a string item, or null.
